DMR_doubleclick says the same things several times over. The steps that turn a duration string into seconds and add them to the running total are written out twice, once for durations read from the content and once for durations the request supplied, so a correction to one can easily miss the other. The entry about to be played is also looked up again by its position at every use. Tidy the method so that each of these is stated once. Totals, shown durations, selection, logging, subtitle download and playback must all behave exactly as they do today.

The method does two jobs whose code repeats itself. It adds up the durations of the queue items into sumres, and it then prepares and plays the newest entry. In the first job the parsing is spelled out twice; in the second, the expression this.queueList[this.queueList.Count - 1] stands in for a name that the entry never gets.

The duration copies are the more serious half. Both find the last '.', cut the string there when the index is above 0, skip an empty result, convert the rest with Convert.ToDateTime and add TimeOfDay.TotalSeconds to sumres. The existing comment on the second copy even says it is trimmed and parsed the same way as above. Nothing but that comment holds the two together, so a change to the trimming rule in one branch would make the total depend on where a duration came from.

The copies have also collected leftovers. The first computes totalMinutes and totalHours and never uses them, while the second assigns the same two values to discards. The variables seconds and t are declared near the top of the method, far from the loop, although every use assigns them first. The comment on seconds has to explain that it is shared and overwritten, which is a sign that it is in the wrong scope.

I put the trimming, parsing and adding into one private method, add_duration_to_sumres, which takes the duration string and updates sumres. Having it add directly, instead of returning a number, suits what both branches do with the result. A return value would need some answer for an unparseable string, and each caller would then repeat the addition.

The parse failure is handled inside that method with the same empty catch the branches use now. I considered DateTime.TryParse, which would avoid the exception, but a null string would still need separate treatment because LastIndexOf is called on it first. Keeping Convert.ToDateTime within a try leaves the accepted strings and the silent skip as they are, and this work is not meant to reconsider either.

The branch that reads the duration from the content needs some care over order. Today the trimming runs before item.Duration is assigned, and the conversion runs after it. A value that cannot be parsed is therefore still displayed, while a null value throws at LastIndexOf before the assignment and leaves item.Duration alone. If I simply assigned first and then called the shared method, a null would be written into the item.

So I test for the empty string first, which gives the "0:00:00" display, and then assign and add only when the value is not null. A null result now falls through both conditions and changes nothing, which is the present outcome without the exception. The outer try stays around fileatt.file_duration, because that call may probably fail on unreachable content, and such a failure is swallowed today.

Take "0:03:25.500" read from the content. Under the present lines the last '.' is at index 7, seconds becomes "0:03:25", the item shows the full "0:03:25.500" and sumres grows by 205. Under the new lines the item is given the same full string, and add_duration_to_sumres cuts at the same index and adds the same 205. If the request supplies that string instead, the other branch adds 205 both before and after, without assigning item.Duration.

Now take "25:00:00". Present code assigns it to item.Duration in the first branch, then Convert.ToDateTime throws and the catch leaves sumres untouched. In the new code the assignment also comes first, and the exception is caught within the shared method, so the item still shows "25:00:00" and the total still ignores it. Whether durations of a day or more should count is a separate question, and I leave it alone.

For the request-supplied branch the surrounding try goes away, since everything that can reasonably fail there is now inside the shared method. A null argument still throws at LastIndexOf and is still caught. The only thing that moves out of the protection is reading item.Duration itself, which is probably a simple property on LibraryContainer; it is worth a glance to confirm that its getter does no parsing.

For the second job I take the last entry once, just after the list view has selected it and scrolled to it, and call it playing_item. The checked flag, font colour, title, log lines, subtitle path, media type and both DoPlay calls then use that name. LibraryContainer has to be a reference type for the current writes through the indexer to compile, so setting FontColor on the local reaches the same object that the queue holds. The line setting next_index keeps its count expression, because it wants the position and not the entry.

There is one theoretical difference: if something altered the queue between that point and DoPlay, the old code would pick up a different last element partway through. Inside this one method nothing in the touched lines adds to the queue, and such a change would probably have to come from an event handler running during DoStop. Even then, holding on to one entry is the safer reading, since the title, Last_playURL, Last_mediaType and the played URL would all describe the same item.

Nothing changes for callers. The window calls DMR_doubleclick() with no arguments, and its signature stays as it is. The added method is private, though the class is partial, so its name has to be free across the other parts; add_duration_to_sumres is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the sums and the display separately. Feeding "0:03:25.500", "0:03:25", "25:00:00" and an empty string through both the content-read and the request-supplied routes should grow the total by 205, 205, 0 and 0, with the empty content result displayed as "0:00:00". A null from the content lookup should leave both the item and the total unchanged. For playback, a check that the title, Last_playURL and the URL passed to DoPlay all come from the last of several entries, including on the NEED_CHECK_STATUS retry, covers the rest.

@@ -51,10 +51,6 @@
             playlist_put_index = 1;
             this.playstatechange_playing_flag = 0;
 
-            // Holds a duration string cut down to its "h:mm:ss" part; it is shared by every loop
-            // item below and overwritten each time.
-            String seconds = "0";
-
             double_temp_content = true;
             this.image_next_btn.IsEnabled = false;
             this.image_type = 0;
@@ -65,7 +61,6 @@
 
             this.label_position.Content = "0:00:00";
 
-            DateTime t;
             // Get the requested description list.
             List<DMRList> DMC_request_list = new List<DMRList>();
             DMC_request_list = dmrplaylist_XML.DMRPlayList_To();
@@ -165,39 +160,17 @@
                     {
                         try
                         {
-                            String file = item.ContentURL;
-                            String duration_item = fileatt.file_duration(file);
-                            if (duration_item != "")
+                            String duration_item = fileatt.file_duration(item.ContentURL);
+                            if (duration_item == "")
                             {
-                                // Drops a fractional part: "0:03:25.500" has its last '.' at index
-                                // 7, giving "0:03:25"; a string with no '.' (or one at index 0) is
-                                // used whole.
-                                int lastIndex = duration_item.LastIndexOf('.');
-                                if (lastIndex > 0)
-                                {
-                                    seconds = duration_item.Substring(0, lastIndex);
-                                }
-                                else
-                                {
-                                    seconds = duration_item;
-                                }
-                                item.Duration = duration_item;
-                                if (seconds != "")
-                                {
-                                    // "0:03:25" parses as a time of day, so TimeOfDay.TotalSeconds
-                                    // is 205. A value of 24 hours or more fails to parse, the
-                                    // catch skips it, and nothing is added.
-                                    t = Convert.ToDateTime(seconds);
-                                    double totalSeconds = t.TimeOfDay.TotalSeconds;
-                                    double totalMinutes = t.TimeOfDay.TotalMinutes;
-                                    double totalHours = t.TimeOfDay.TotalHours;
-
-                                    this.sumres = this.sumres + totalSeconds;
-                                }
-                            }
-                            else {
                                 // An empty result shows "0:00:00" and adds nothing to the total.
                                 item.Duration = "0:00:00";
+                            }
+                            else if (duration_item != null)
+                            {
+                                // Shown in full, even when it cannot be added to the total.
+                                item.Duration = duration_item;
+                                add_duration_to_sumres(duration_item);
                             }
                         }
                         catch
@@ -206,30 +179,8 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // A duration the request already supplied is trimmed and parsed the
-                            // same way as above, only adding to sumres.
-                            int lastIndex = item.Duration.LastIndexOf('.');
-                            if (lastIndex > 0)
-                            {
-                                seconds = item.Duration.Substring(0, lastIndex);
-                            }
-                            else
-                            {
-                                seconds = item.Duration;
-                            }
-                            if (seconds != "")
-                            {
-                                t = Convert.ToDateTime(seconds);
-                                double totalSeconds = t.TimeOfDay.TotalSeconds;
-                                _ = t.TimeOfDay.TotalMinutes;
-                                _ = t.TimeOfDay.TotalHours;
-
-                                this.sumres = this.sumres + totalSeconds;
-                            }
-                        }
-                        catch { }
+                        // A duration the request already supplied only adds to sumres.
+                        add_duration_to_sumres(item.Duration);
                     }                     
                 }
                 
@@ -237,12 +188,14 @@
             // Selects the last queue entry, the one played below.
             this.playlist_listView1.SelectedIndex = this.queueList.Count - 1;
             this.playlist_listView1.ScrollIntoView(playlist_listView1.SelectedItem);
-            this.queueList[this.queueList.Count - 1].IsChecked = false;
+            // Everything below that concerns the entry being played goes through playing_item.
+            LibraryContainer playing_item = this.queueList[this.queueList.Count - 1];
+            playing_item.IsChecked = false;
             // Marks the playing item with "2", unlike the "0" given to every item in the loop
             // above.
-            this.queueList[this.queueList.Count - 1].FontColor = "2";
+            playing_item.FontColor = "2";
             this.next_index = this.queueList.Count - 1;
-            this.main_title.Text = this.queueList[this.queueList.Count - 1].Title;
+            this.main_title.Text = playing_item.Title;
             // sumres is not reset in this method, so it adds to whatever total it already held.
             // Example: 205 + 61.7 = 266.7 truncates to 266 before being formatted.
             this.sumres = Math.Truncate(this.sumres);
@@ -251,8 +204,8 @@
             res = system_io.duration_info(Convert.ToInt32(Math.Abs(this.sumres)));
             allCheck_count(this.Pl_allSelect_item, playlist_listView1.Items.Count, this.locItems, res);
 
-            LOG.write("queueList double Title", this.queueList[this.queueList.Count - 1].Title.ToString());
-            LOG.write("queueList double ContentURL", this.queueList[this.queueList.Count - 1].ContentURL.ToString());
+            LOG.write("queueList double Title", playing_item.Title.ToString());
+            LOG.write("queueList double ContentURL", playing_item.ContentURL.ToString());
      
             try
             {
@@ -271,14 +224,14 @@
 
             // Stays 0 when the entry's type is None.
             int m_finalMediaType = 0;   
-            if (this.queueList[this.queueList.Count - 1].type == LibraryObjectType.VideoItem)
+            if (playing_item.type == LibraryObjectType.VideoItem)
             {
 
                 // A non-empty subtitle path starts bworker with public_webdownpathURL; if the
                 // worker is still busy, RunWorkerAsync throws and the catch skips the download.
-                if (this.queueList[this.queueList.Count - 1].SubTitlePath != null)
-                {
-                    public_webdownpathURL = this.queueList[this.queueList.Count - 1].SubTitlePath;
+                if (playing_item.SubTitlePath != null)
+                {
+                    public_webdownpathURL = playing_item.SubTitlePath;
                     try
                     {
                         if (public_webdownpathURL != "")
@@ -291,12 +244,12 @@
                 }
                 m_finalMediaType = Const_VideoValue;
             }
-            else if (this.queueList[this.queueList.Count - 1].type == LibraryObjectType.ImageItem)
+            else if (playing_item.type == LibraryObjectType.ImageItem)
             {
                 m_finalMediaType = Const_ImageValue;
                 this.image_type = 1;
             }
-            else if (this.queueList[this.queueList.Count - 1].type == LibraryObjectType.AudioItem)
+            else if (playing_item.type == LibraryObjectType.AudioItem)
             {
                 m_finalMediaType = Const_AudioValue;
             }
@@ -306,17 +259,17 @@
             m_Player.DoStop();
 
             // Records the URL and media type requested, whether or not DoPlay succeeds.
-            this.Last_playURL = this.queueList[this.queueList.Count - 1].ContentURL;
+            this.Last_playURL = playing_item.ContentURL;
             this.Last_mediaType = m_finalMediaType;
 
             try
             {
-                int play_result = m_Player.DoPlay(this.queueList[this.queueList.Count - 1].ContentURL, m_finalMediaType);
+                int play_result = m_Player.DoPlay(playing_item.ContentURL, m_finalMediaType);
                 // NEED_CHECK_STATUS triggers exactly one retry, whose result is ignored; other
                 // results are not acted on.
                 if (play_result == RESULT.NEED_CHECK_STATUS)
                 {
-                    m_Player.DoPlay(this.queueList[this.queueList.Count - 1].ContentURL, m_finalMediaType);
+                    m_Player.DoPlay(playing_item.ContentURL, m_finalMediaType);
                 }
             }
             catch { }
@@ -381,6 +334,29 @@
             this.ShowActivated = true;
             /////
         }
+
+        /// <summary>
+        ///  Adds the length given by a duration string such as "0:03:25.500" to sumres.
+        ///  A string that is empty or cannot be parsed adds nothing.
+        /// </summary>
+        private void add_duration_to_sumres(String duration)
+        {
+            try
+            {
+                // Drops a fractional part: "0:03:25.500" has its last '.' at index 7, giving
+                // "0:03:25"; a string with no '.' (or one at index 0) is used whole.
+                int lastIndex = duration.LastIndexOf('.');
+                String seconds = lastIndex > 0 ? duration.Substring(0, lastIndex) : duration;
+                if (seconds != "")
+                {
+                    // "0:03:25" parses as a time of day, so TimeOfDay.TotalSeconds is 205. A value
+                    // of 24 hours or more fails to parse, the catch skips it, and nothing is
+                    // added.
+                    this.sumres = this.sumres + Convert.ToDateTime(seconds).TimeOfDay.TotalSeconds;
+                }
+            }
+            catch { }
+        }
         #endregion
     }
 }
